The calendar file we export for trips does not follow the iCalendar format closely enough for strict calendar apps. Long lines are never wrapped, line endings depend on the device, the time zone header and blocks are malformed, the creation stamp is in local time, and dates follow the device's regional calendar. All-day trips also lose their last day, because the end date is written as if it were inclusive.

Exported files should be valid iCalendar on every device: standard line endings and wrapping, plain UTC times, Gregorian dates, and all-day events that cover their final day.

CreateCalendarStringFile assembles the VCALENDAR text by calling AppendLine on a StringBuilder for each property. That is fine for human-readable text, but iCalendar is a format with its own rules about lines, names and time values, and the present lines break several of them. Lenient importers forgive this; a strict one may reject the file or shift the event. The string is also used directly as file contents by the Android calendar store, so whatever is wrong here probably reaches the receiving app unchanged.

The first problem is the line itself. AppendLine ends each line with Environment.NewLine, which is a bare line feed on Android and iOS, while the format asks for a carriage return and line feed everywhere. Nothing limits the length either. DESCRIPTION carries a whole flattened itinerary on one line, so it easily runs past the 75 octets the format recommends as a maximum, and a reader with a fixed line buffer is entitled to choke on it.

The second problem is the time zone handling. The header writes X_WR_TIMEZONE with underscores, but property names in this format consist of letters, digits and hyphens, so the line is malformed; the widely used extension is X-WR-TIMEZONE. Then every event is preceded by a VTIMEZONE block that holds only a TZID. Such a block has to contain at least one STANDARD or DAYLIGHT section, so it is incomplete, and it is repeated with the same identifier for each segment.

Those blocks exist only so that DTSTART and DTEND can say TZID=UTC. The format has a simpler way to state UTC: a trailing Z on the value, with no zone definition at all. I prefer that to completing the VTIMEZONE with a STANDARD section, since it needs fewer lines and leaves nothing to declare once or repeat. A segment starting at 14:05 UTC on 1 June 2024 gives DTSTART;TZID=UTC:20240601T140500 today, and gives DTSTART:20240601T140500Z afterwards. The instant meant is identical.

DTSTAMP has a related fault. It is built from DateTime.Now and carries no zone marker, whereas the format requires this property in UTC. On a device two hours ahead of UTC, an export at 12:00 local time writes a stamp ending in T120000, although the correct one ends in T100000Z. Taking DateTime.UtcNow with the same UTC format as the event times settles that and keeps all timestamps in one shape.

Dates have a quieter weakness. The ToString calls pass only a pattern, so they use the current culture, and that includes its calendar. On a device set to Thai with the Buddhist calendar, the year 2024 comes out as 2567, and the exported event lands centuries ahead. Passing CultureInfo.InvariantCulture to every date written into the calendar file makes the output Gregorian regardless of the device's settings. This needs the System.Globalization import.

The all-day branch is the one with the most obvious effect on a user. When both local times are at midnight, it writes StartDate and EndDate as date-only values. For such values DTEND is exclusive: it names the first day after the event. A stay from 10 June to 12 June writes 20240612 as its end, so a calendar shows the 10th and 11th and drops the 12th. A segment that starts and ends on the same date is worse, because its end equals its start, which the format does not allow.

Adding one day to EndDate in that branch fixes both cases. The stay above then ends at 20240613 and covers the 12th, and a single-day segment on 10 June ends at 20240611 and covers exactly that day. I considered adding the day only when the two dates coincide, but then a one-day event and a two-day event would both occupy a single day, which makes no sense. Treating EndDate as the last day in every all-day case is the consistent reading. Timed events keep their end instant as it is.

For the line rules I want one small helper that takes a finished content line, wraps it if needed and ends it with CRLF. Replacing Environment.NewLine over the whole text at the end would cure the endings but not the length, and wrapping only DESCRIPTION would leave a long title or address unprotected. If every property goes through the same helper, including BEGIN and END lines, nobody has to decide which values might be long.

The limit is counted in octets, not characters, so the helper measures each character in UTF-8. A German or Japanese address reaches 75 octets well before 75 characters. It must also never cut a character in half, so it advances by whole characters and treats a surrogate pair, such as an emoji in a title, as one unit of four octets. A continuation line begins with a single space, and that space counts towards the limit, so the counter restarts at one.

As an example, a content line of 100 ASCII characters is written today as one line of 100. Under the helper it becomes a line of 75 and a continuation made of a space plus the remaining 25. A line of exactly 75 stays whole, because the check asks whether the next character would exceed the limit. A reader removes each CRLF followed by a space before interpreting anything, so the value comes back intact.

Wrapping has to come after escaping, and it does, because the helper receives the line with EscapeCalendarText already applied. That method turns carriage returns and line feeds into escaped text, so no raw break from a title or address reaches the helper. A fold may fall between a backslash and the character it escapes; that is harmless, since unfolding happens before unescaping. I leave the escaping as it stands.

The signature of CreateCalendarStringFile stays the same, so its callers still compile and receive a string. The order of the event properties does not move, nor do the choices of summary, location and description. The method's summary comment needs correcting, because it promises a VTIMEZONE block per event, and the DTSTAMP comment speaks of the local clock; both would otherwise become false.

Tests should pin the format rather than the wording. Every line break should be CRLF, no physical line should exceed 75 UTF-8 octets, and unfolding should restore a long description containing accents and an emoji. A timed segment should produce values ending in Z with no VTIMEZONE anywhere. An all-day segment of one day and one of three days should each end on the following date. Running the same checks under a Thai culture guards the year. UID and DTSTAMP vary per run, so a test should match their pattern only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dash.Common.Localization.Resources;
@@ -24,6 +25,22 @@
         /// Written under the title line of every itinerary text.
         /// </summary>
         private const string TRIP_TEXT_SEPARATOR = "------------------------";
+        /// <summary>
+        /// iCalendar lines end with CRLF on every platform, whatever Environment.NewLine is.
+        /// </summary>
+        private const string CALENDAR_LINE_BREAK = "\r\n";
+        /// <summary>
+        /// Longest iCalendar line in UTF-8 octets, not counting the line break.
+        /// </summary>
+        private const int CALENDAR_LINE_MAX_OCTETS = 75;
+        /// <summary>
+        /// Date-only iCalendar value, used for all-day events.
+        /// </summary>
+        private const string CALENDAR_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// iCalendar date and time; the literal Z marks the value as UTC.
+        /// </summary>
+        private const string CALENDAR_UTC_FORMAT = "yyyyMMdd'T'HHmmss'Z'";
         readonly ICalendarStore _calendarProvider;
         readonly IEmailComposer _emailComposer;
 
@@ -303,34 +320,59 @@
         }
 
         /// <summary>
-        /// Builds one VCALENDAR text with one VEVENT per segment, each preceded by its own UTC
-        /// VTIMEZONE block. Every event gets a fresh GUID as its UID, so exporting the same segment
-        /// twice yields two distinct events.
+        /// Appends one iCalendar content line and its CRLF. A line longer than the octet limit is
+        /// folded: it continues on the next line after a single space, which readers remove again.
+        /// The line must already be escaped.
+        /// </summary>
+        private static void AppendCalendarLine(StringBuilder builder, string line)
+        {
+            var octetsOnLine = 0;
+            var index = 0;
+
+            while (index < line.Length)
+            {
+                // A surrogate pair is a single character and must not be split by a fold.
+                var charCount = char.IsSurrogatePair(line, index) ? 2 : 1;
+                var octets = Encoding.UTF8.GetByteCount(line.Substring(index, charCount));
+
+                if (octetsOnLine + octets > CALENDAR_LINE_MAX_OCTETS)
+                {
+                    builder.Append(CALENDAR_LINE_BREAK).Append(' ');
+                    // The leading space counts towards the length of the continuation line.
+                    octetsOnLine = 1;
+                }
+
+                builder.Append(line, index, charCount);
+                octetsOnLine += octets;
+                index += charCount;
+            }
+
+            builder.Append(CALENDAR_LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Builds one VCALENDAR text with one VEVENT per segment. Times are written in UTC and
+        /// dates in the Gregorian calendar, whatever the culture of the device. Every event gets a
+        /// fresh GUID as its UID, so exporting the same segment twice yields two distinct events.
         /// </summary>
         public static string CreateCalendarStringFile(IEnumerable<ISegment> segments)
         {
             var calendarFileBuilder = new StringBuilder();
 
-            calendarFileBuilder.AppendLine("BEGIN:VCALENDAR");
-            calendarFileBuilder.AppendLine("VERSION:2.0");
-            calendarFileBuilder.AppendLine("PRODID:-//BriraTro Inc.//Dash//EN");
-            calendarFileBuilder.AppendLine("X_WR_TIMEZONE:UTC");
+            AppendCalendarLine(calendarFileBuilder, "BEGIN:VCALENDAR");
+            AppendCalendarLine(calendarFileBuilder, "VERSION:2.0");
+            AppendCalendarLine(calendarFileBuilder, "PRODID:-//BriraTro Inc.//Dash//EN");
+            AppendCalendarLine(calendarFileBuilder, "X-WR-TIMEZONE:UTC");
 
             foreach (var segment in segments)
             {
                 var eventDescription = BuildItineraryTextWithOutLineBreaks(segment, true);
 
-                var startDate = segment.StartDateUtc; //Make the time to be the same as the trip times.
-                var startDateString = startDate.ToString("yyyyMMddTHHmmss");
-
-                var endDate = segment.EndDateUtc; //Make the time to be the same as the trip times.
-                var endDateString = endDate.ToString("yyyyMMddTHHmmss");
-
-                calendarFileBuilder.AppendLine("BEGIN:VTIMEZONE");
-                calendarFileBuilder.AppendLine("TZID:UTC");
-                calendarFileBuilder.AppendLine("END:VTIMEZONE");
-
-                calendarFileBuilder.AppendLine("BEGIN:VEVENT");
+                // Both values carry the UTC marker, so the file needs no VTIMEZONE block.
+                var startDateString = segment.StartDateUtc.ToString(CALENDAR_UTC_FORMAT, CultureInfo.InvariantCulture);
+                var endDateString = segment.EndDateUtc.ToString(CALENDAR_UTC_FORMAT, CultureInfo.InvariantCulture);
+
+                AppendCalendarLine(calendarFileBuilder, "BEGIN:VEVENT");
 
                 // The summary falls back from Title to Description to the localized not-available
                 // text.
@@ -341,27 +383,29 @@
                                               : LocalizedStrings.NA);
 
                 var uId = Guid.NewGuid();
-                calendarFileBuilder.AppendLine($"UID:{uId}");
-
-                // DTSTAMP is taken from the device's local clock at build time.
-                var dtstamp = DateTime.Now.ToString("yyyyMMddTHHmmss");
-                calendarFileBuilder.AppendLine("DTSTAMP:" + dtstamp);
+                AppendCalendarLine(calendarFileBuilder, $"UID:{uId}");
+
+                // DTSTAMP is the build time and has to be given in UTC.
+                var dtstamp = DateTime.UtcNow.ToString(CALENDAR_UTC_FORMAT, CultureInfo.InvariantCulture);
+                AppendCalendarLine(calendarFileBuilder, "DTSTAMP:" + dtstamp);
 
                 // All-day rule: when the local StartDate and EndDate both sit at hour 0 and minute
                 // 0, the event gets date-only values in yyyyMMdd form. Any other time uses the UTC
                 // timestamps formatted above.
                 if (segment.StartDate.Hour == 0 && segment.StartDate.Minute == 0 && segment.EndDate.Hour == 0 && segment.EndDate.Minute == 0)
                 {
-                    calendarFileBuilder.AppendLine("DTSTART;VALUE=DATE:" + segment.StartDate.ToString("yyyyMMdd"));
-                    calendarFileBuilder.AppendLine("DTEND;VALUE=DATE:" + segment.EndDate.ToString("yyyyMMdd"));
+                    // A date-only DTEND is exclusive, so it names the day after the last day.
+                    var dayAfterEnd = segment.EndDate.AddDays(1);
+                    AppendCalendarLine(calendarFileBuilder, "DTSTART;VALUE=DATE:" + segment.StartDate.ToString(CALENDAR_DATE_FORMAT, CultureInfo.InvariantCulture));
+                    AppendCalendarLine(calendarFileBuilder, "DTEND;VALUE=DATE:" + dayAfterEnd.ToString(CALENDAR_DATE_FORMAT, CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    calendarFileBuilder.AppendLine("DTSTART;TZID=UTC:" + startDateString);
-                    calendarFileBuilder.AppendLine("DTEND;TZID=UTC:" + endDateString);
-                }
-
-                calendarFileBuilder.AppendLine("SUMMARY:" + EscapeCalendarText(eventSummary));
+                    AppendCalendarLine(calendarFileBuilder, "DTSTART:" + startDateString);
+                    AppendCalendarLine(calendarFileBuilder, "DTEND:" + endDateString);
+                }
+
+                AppendCalendarLine(calendarFileBuilder, "SUMMARY:" + EscapeCalendarText(eventSummary));
 
                 // Location prefers the full address and falls back to the start point's
                 // description; the LOCATION line is left out when that is empty too.
@@ -370,17 +414,17 @@
                                    : segment.CompleteAddress;
                 if (!string.IsNullOrEmpty(location))
                 {
-                    calendarFileBuilder.AppendLine("LOCATION:" + EscapeCalendarText(location));
-                }
-
-                // The description is the sharing variant of the itinerary, flattened to one line
-                // and then escaped.
-                calendarFileBuilder.AppendLine("DESCRIPTION:" + EscapeCalendarText(eventDescription));
-
-                calendarFileBuilder.AppendLine("END:VEVENT");
-            }
-
-            calendarFileBuilder.AppendLine("END:VCALENDAR");
+                    AppendCalendarLine(calendarFileBuilder, "LOCATION:" + EscapeCalendarText(location));
+                }
+
+                // The description is the sharing variant of the itinerary, flattened to one line,
+                // escaped and then folded like every other calendar line.
+                AppendCalendarLine(calendarFileBuilder, "DESCRIPTION:" + EscapeCalendarText(eventDescription));
+
+                AppendCalendarLine(calendarFileBuilder, "END:VEVENT");
+            }
+
+            AppendCalendarLine(calendarFileBuilder, "END:VCALENDAR");
 
             return calendarFileBuilder.ToString();
         }
